When the login dialog is translated, each line of meniu.txt is applied to the captions left behind by the lines before it. If one line's translation equals another line's original caption, the text is translated a second time, and two captions that swap wording end up identical. The result depends on the order of the lines.

In one language change, every caption should be translated at most once, from the text it had when the change began. If several lines share an original caption, the first that really changes it should win. Existing ProcessControls callers must keep working.

Both branches of setlanguage that consult meniu.txt work the same way. They read a line, split it on tabs, and if the line is long enough they immediately call ProcessControls with one old caption and one new caption. ProcessControls then goes over the whole control tree and replaces whatever matches at that moment. Translation is therefore a sequence of independent search-and-replace passes, one per usable line, and each pass works on text that earlier passes may already have changed.

That is the root of the trouble. The file describes a mapping from one column to another, but the code executes it as a chain. As soon as a translated caption in one line equals the source caption in a later line, the later line picks up text that is already in the target language and replaces it again. Nothing in the loop distinguishes an original caption from one that has just been written.

Take a change where one line maps "Client" to "User" and a later line maps "User" to "Operator". A label reading "Client" becomes "User" on the first of these lines and "Operator" on the second, so it ends with the wrong word. If the two lines stand the other way round, the same label ends as "User", which is right. The outcome rests on line order, which nobody editing a translation table would expect to matter.

The swap is worse. Suppose one line maps "Client" to "User" and the next maps "User" to "Client", with one label carrying each word. After the first line both labels read "User", and after the second both read "Client". Two distinct captions have collapsed into one, and no later switch can tell them apart again, because captions are matched only by their text.

What I want is for the pairs to be known before any caption is touched. I read the two relevant columns of meniu.txt into a dictionary keyed by the old caption, then go over the controls once and look up each caption. In the first example the label is looked up as "Client", receives "User", and is not visited again. In the swap, each label is looked up under its own starting text, so they end as "User" and "Client" respectively.

I consider keeping the line-by-line loop and remembering which controls have already been changed. That means tracking controls, menu items and column headers in separate sets, and it still walks the tree for every line. Reordering the lines so that chains do no harm is no better, since a swap has no safe order at all. The dictionary is the smaller idea and fits what the file already expresses.

There is a trap in the present traversal that I have to avoid. The loop compares a child's caption, and then the recursive call compares the same control again as its own root. With a single pair this is harmless, but with a whole map it would bring the chain back: "Client" becomes "User" in the loop and "Operator" at the start of the recursion. So the new traversal handles a control's caption only at the top of the method, and the loop deals only with menu items, column headers and the descent.

Menu items and list view headers need the same treatment, so SetToolStripItems takes the map instead of one pair. It already visits each item once and recurses into drop-down items after handling the parent, so its shape stays as it is. The checks on the type name and the casts that follow them also stay. A menu strip or list view is still examined as a child of the control being processed, which means that passing one directly as the root behaves as before.

ProcessControls is public and takes one old and one new text, so other code may well call it. I keep that signature and have it build a map with a single entry, then hand it to the shared traversal. With one pair there is nothing to chain, and the result is the same as today. A null old text cannot be a dictionary key, so in that case the map simply stays empty and nothing is replaced.

Repeated old captions need a deliberate rule. Today, if two lines both start from "User", the first replaces the text and the second normally finds nothing left to match. I preserve that by adding a key only when it is not already present. There is one wrinkle: a line whose old and new captions are equal has no effect today, and a later line with the same old caption still applies. I therefore skip such lines before the key is recorded, otherwise an untranslated placeholder would block a real translation further down.

The length test has to carry over exactly. With index_limbaj equal to 2, the first branch reads columns 3 and 5 and accepts a line only when it has more than five fields. The other branch requires more fields than the larger index plus three. Passing final column numbers to one reader and requiring the length to exceed the larger of them gives the same condition in both. A missing meniu.txt gives an empty map, so nothing is translated, just as now. The condition that index_limbaj is positive stays, and so does the requirement that both language indexes are found.

Matching stays exact: dictionary lookup on strings is ordinal and case-sensitive, like the equality operator it replaces. Empty captions stay valid keys, because a line with an empty old column matches empty text today and I have no reason to alter that here. A caption is assigned only when the lookup succeeds, so controls without a translation do not get their Text set needlessly. The lookup also tolerates a null caption, which some custom control could conceivably return.

Going over the form once is also simply less work. At present every sufficiently long line causes a full traversal with each child compared twice, so the effort grows with the lines multiplied by the controls. That is probably not noticeable on a small dialog, and it is not my reason for the change, but it comes along for free. Form1 and Form_swf open this dialog through its constructor with one parent set and the other null, and that call is not affected.

A test should pin down the chain in both line orders and expect "Client" to become "User" each time. It should cover the swap with two labels and expect the words to be exchanged, not merged. I would add a repeated old caption, with and without an identical pair ahead of it, and a line too short for the target column. A direct ProcessControls call with one pair on a nested control, a menu item and a column header would confirm that the public method still does what its callers rely on.

@@ -1,8 +1,9 @@
 /*
  * A login dialog that lets the user pick a server and send a user and password to it. The
  * constructor reads the server list from server.txt and translates the form's captions through
- * setlanguage, which finds column numbers in config files and passes text pairs to
- * ProcessControls. Connect checks the fields, then downloads the reply of the chosen server's
+ * setlanguage, which finds column numbers in config files and replaces the captions they pair
+ * in one walk over the form. Connect checks the fields, then downloads the reply of the
+ * chosen server's
  * logare.php into temp/logup.txt and reads it back through a hidden RichTextBox. On a "DA1" reply
  * it hands "OK" and a tab-joined user/password/address string to whichever parent forms were
  * given, writes the distinct company names to firma.txt, and closes.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using Joaqs.UI;
 
 namespace SELNODEX
@@ -237,34 +239,83 @@
         /// </summary>
         public void ProcessControls(Control ctrl, string oldt, string newt)
         {
-            if (ctrl.Text == oldt) ctrl.Text = newt;
+            Dictionary<string, string> perechi = new Dictionary<string, string>();
+            // A null text cannot be a key; the map then stays empty and nothing is replaced.
+            if (oldt != null) perechi.Add(oldt, newt);
+            this.TranslateControls(ctrl, perechi);
+        }
+
+        /// <summary>
+        /// Reads meniu.txt into a map from the caption in column colold to the caption in column
+        /// colnew. The map is empty when the file is missing.
+        /// </summary>
+        private Dictionary<string, string> LoadCaptions(int colold, int colnew)
+        {
+            Dictionary<string, string> perechi = new Dictionary<string, string>();
+            string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt";
+            if (!File.Exists(cale)) return perechi;
+
+            StreamReader streamFile = File.OpenText(cale);
+            string streamlinie = null;
+            while ((streamlinie = streamFile.ReadLine()) != null)
+            {
+                string[] info = streamlinie.Split('\t');
+                // Lines too short to hold both columns are skipped.
+                if (info.Length <= Math.Max(colold, colnew)) continue;
+                // A pair that changes nothing must not hide a later line with the same old
+                // caption.
+                if (info[colold] == info[colnew]) continue;
+                // The first line for an old caption wins.
+                if (!perechi.ContainsKey(info[colold])) perechi.Add(info[colold], info[colnew]);
+            }
+            streamFile.Close();
+            return perechi;
+        }
+
+        /// <summary>
+        /// Looks up the replacement of a caption; returns false when there is none.
+        /// </summary>
+        private bool FindCaption(string text, Dictionary<string, string> perechi, out string nou)
+        {
+            nou = null;
+            return text != null && perechi.TryGetValue(text, out nou);
+        }
+
+        /// <summary>
+        /// Walks the control tree once and replaces each caption found in the map. Every caption
+        /// is looked up a single time, so a new caption that is also an old one in the map is not
+        /// replaced again.
+        /// </summary>
+        private void TranslateControls(Control ctrl, Dictionary<string, string> perechi)
+        {
+            string nou;
+            if (this.FindCaption(ctrl.Text, perechi, out nou)) ctrl.Text = nou;
 
             foreach (Control c in ctrl.Controls)
             {
-                if (c.Text == oldt) c.Text = newt;
                 // The type is matched by its lowercased full name, so subclasses whose type name
                 // contains "menustrip" or "listview" are handled too, and the casts assume that.
                 if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
                 {
-                    this.SetToolStripItems(((MenuStrip)(c)).Items, oldt, newt);
+                    this.SetToolStripItems(((MenuStrip)(c)).Items, perechi);
                 }
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (ColumnHeader d in ((ListView)(c)).Columns)
                     {
-                        if (d.Text == oldt) d.Text = newt;
+                        if (this.FindCaption(d.Text, perechi, out nou)) d.Text = nou;
                     }
                 }
-                // Recursion reaches nested containers. A caption already replaced above is
-                // compared again with oldt, which is harmless when oldt and newt differ.
-                this.ProcessControls(c, oldt, newt);
+                // The recursive call replaces the caption of c itself, so it must not be touched
+                // here as well.
+                this.TranslateControls(c, perechi);
             }
         }
         /// <summary>
         /// Walks menu items depth first. Separators and other non-menu items are skipped by the
         /// as-cast.
         /// </summary>
-        private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+        private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> perechi)
         {
             try
             {
@@ -274,8 +325,9 @@
 
                     if (null != menuItem)
                     {
-                        if (menuItem.Text == oldt) menuItem.Text = newt;
-                        if (menuItem.HasDropDownItems) this.SetToolStripItems(menuItem.DropDownItems, oldt, newt);
+                        string nou;
+                        if (this.FindCaption(menuItem.Text, perechi, out nou)) menuItem.Text = nou;
+                        if (menuItem.HasDropDownItems) this.SetToolStripItems(menuItem.DropDownItems, perechi);
                     }
                 }
             }
@@ -334,18 +386,9 @@
                                 // meniu.txt column 3 holds the Romanian caption and column n+3
                                 // holds the caption for language n. With index 2, column 3 is
                                 // replaced by column 5.
-                                if ((this.index_limbaj > 0) && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
+                                if (this.index_limbaj > 0)
                                 {
-                                    StreamReader streamFile2 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                                    string cin1 = null;
-                                    string[] limbaje1 = null;
-                                    while ((cin1 = streamFile2.ReadLine()) != null)
-                                    {
-                                        limbaje1 = cin1.Split('\t');
-                                        // Lines too short to hold the target column are skipped.
-                                        if (limbaje1.Length > index_limbaj + 3) this.ProcessControls(this, limbaje1[3], limbaje1[index_limbaj + 3]);
-                                    }
-                                    streamFile2.Close();
+                                    this.TranslateControls(this, this.LoadCaptions(3, this.index_limbaj + 3));
                                 }
                             }
                         }
@@ -383,19 +426,9 @@
                         streamFile.Close();
 
                         // An index of -1 means that name was not found, so nothing is translated.
-                        if (indexold >= 0 && indexnew >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
+                        if (indexold >= 0 && indexnew >= 0)
                         {
-                            StreamReader streamFile3 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                            string cin = null;
-                            string[] limbaj = null;
-                            while ((cin = streamFile3.ReadLine()) != null)
-                            {
-                                limbaj = cin.Split('\t');
-                                // The line must be long enough for the larger of the two columns;
-                                // otherwise it is ignored.
-                                if (limbaj.Length > Math.Max(indexold, indexnew) + 3) this.ProcessControls(this, limbaj[indexold + 3], limbaj[indexnew + 3]);
-                            }
-                            streamFile3.Close();
+                            this.TranslateControls(this, this.LoadCaptions(indexold + 3, indexnew + 3));
                         }
                     }
                 }
